CameraAlarmOutputController always sends the requested state to the camera unchanged. If the load on an output is wired normally closed, so that it works while the output is off, switching it on in the program turns the load off, and the reverse. It should be possible to state, when a controller is created, which outputs are inverted, using the same 0-based numbers as SetOutput. Those outputs should get the opposite flag, so that "on" always means that the load works. A negative output number in that setting should be rejected at once. Controllers created as today must send exactly what they send now.

SetOutput takes a 0-based output number and an Int32 named switchedOn, and it puts switchedOn straight into the AlarmOutFlag field of the form body. The flag therefore describes the camera's output, not the thing connected to it. For a load that works while the output is energised, the two are the same. For a load wired normally closed they are opposites, and nothing in this class lets anyone say so.

The consequence is a quiet one. The camera accepts the command and replies "nRet=0", SetOutput returns normally, and the siren or lock does the reverse of what was asked. The constructor also sets OutputsStatesRequestSupported to false, so the program is told not to ask for output states. Nothing on that side would reveal the mismatch either.

I want the wiring to be described once, when the controller is created. Callers of SetOutput could swap the value themselves, but then every place that switches an output would need to know how it is wired, and one forgotten place would bring the fault back. The class already translates the program's terms into the camera's terms, since it turns the 0-based number into the 1-based AlarmOutId. Turning a logical state into the flag belongs in the same place.

A single yes-or-no setting for the whole controller would be shorter, but wiring is a property of each output. A camera with a siren on one output and a normally closed lock on another would need both behaviours at once. So I take a collection of output numbers, and I number them from 0 because that is how SetOutput receives them. The parameter is called invertedOutputsBase0 to make this plain, as AlarmOutId uses the other numbering. A List<Int32> is enough to hold them, because a camera probably has only a handful of outputs.

TantosPlugin creates the controller with the connection parameters alone and assigns it to camera.DigitalOutputs. That call has to compile and behave as before, so the one-argument constructor stays as a separate signature and passes null for the inverted outputs. Null simply means that there are none. The plugin gains nothing until it passes a collection itself, and where that setting would be stored is a separate question that I leave alone.

Take output 0 with switchedOn equal to 1. The present lines produce a body that begins AlarmOutFlag=1&AlarmOutId=1&AlarmOutDeviceType=1. With output 0 listed as inverted, the new lines begin it with AlarmOutFlag=0&AlarmOutId=1&AlarmOutDeviceType=1. For output 1 with switchedOn equal to 0, the present flag is 0 and AlarmOutId is 2. If output 1 is inverted, the flag becomes 1 and AlarmOutId is still 2. An output that is not in the collection gets the same body as now in both cases.

Because switchedOn is an Int32 and not a Boolean, I have to decide what the opposite of an unusual value is. For an inverted output I treat 0 as off and send 1, and I treat every other value as on and send 0. Computing 1 - switchedOn would work for 0 and 1 but would send -4 for 5, which is no sensible flag. For an output that is not inverted I do not normalise anything: a 5 still goes out as 5, since changing that would alter existing results for no reason connected with wiring.

A negative number in the collection can never name a real output, so it would sit there without effect while the user believed the output was inverted. I throw ArgumentOutOfRangeException for it in the constructor, before ConParams is assigned, so the mistake shows up when the controller is created and not as a load that behaves backwards. A number that is too high cannot be checked in the same way, because this code has no count of the camera's outputs to compare with. The numbers are copied into the controller's own list, so changing the caller's collection later has no effect. A repeated number is harmless, because the list is only asked whether it contains the output.

A test should pin down the posted body, probably by means of a small local HTTP listener that answers the login and the command. It should cover a controller created with one argument, an inverted output with switchedOn at 0 and at 1, and a second output on the same controller that is not inverted. It should also check that AlarmOutId does not change with inversion, that null and an empty collection act alike, and that -1 is refused by the constructor. Which flag really energises the output still has to be confirmed on a device, but inversion is relative to the present behaviour and so holds either way.

@@ -3,8 +3,11 @@
  * GetSessionId2, which logs in with a form POST and reads a numeric session id out of the returned
  * page. It then posts the alarm flag, the 1-based output number and that id, and accepts only the
  * reply "nRet=0". No session is kept: every SetOutput call logs in again.
+ * Outputs can be declared inverted on construction, for loads that are wired normally closed. Such
+ * an output is sent the opposite flag, so that "on" always means that the load works.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
@@ -18,8 +21,35 @@
 	/// One client carries both the login request and the alarm command on every call.
 	/// </summary>
 	private readonly CgiWebClient _commandExecutor = new CgiWebClient();
+
+	/// <summary>
+	/// Absolute 0-based numbers of the outputs whose load works while the output is off.
+	/// </summary>
+	private readonly List<Int32> _invertedOutputs = new List<Int32>();
+
 	public CameraAlarmOutputController(ConnectionParameters connectionParameters)
+		: this(connectionParameters, null)
 	{
+	}
+
+	/// <summary>
+	/// Creates a controller that sends the opposite alarm flag to the given outputs.
+	/// </summary>
+	/// <param name="connectionParameters">Address and credentials of the camera.</param>
+	/// <param name="invertedOutputsBase0">Output numbers as SetOutput takes them, from 0; null means none.</param>
+	public CameraAlarmOutputController(ConnectionParameters connectionParameters, IEnumerable<Int32> invertedOutputsBase0)
+	{
+		if (invertedOutputsBase0 != null)
+		{
+			foreach (Int32 outputNumber in invertedOutputsBase0)
+			{
+				// A negative number matches no output and would otherwise be ignored silently.
+				if (outputNumber < 0)
+					throw new ArgumentOutOfRangeException("invertedOutputsBase0", outputNumber, "Номер выхода не может быть отрицательным");
+				_invertedOutputs.Add(outputNumber);
+			}
+		}
+
 		ConParams = connectionParameters;
 		// The device offers no way to read output states back, so only writes are advertised.
 		Capabilities.OutputsStatesRequestSupported = false;
@@ -35,8 +65,9 @@
 		// The device numbers outputs from 1, so absolute output 0 becomes AlarmOutId 1.
 		Int32 outId = outputNumberAbsoluteBase0 + 1;
 		string path = "/asppage/common/Ajax_getAlarm_Request.asp";
-		// switchedOn is sent as given (for example 1 or 0), and the device type is fixed at 1.
-		string postData = String.Format("AlarmOutFlag={0}&AlarmOutId={1}&AlarmOutDeviceType={2}&ID={3}", switchedOn, outId, 1, sessionId);
+		// The flag depends on the wiring of the output, and the device type is fixed at 1.
+		Int32 alarmOutFlag = GetAlarmOutFlag(outputNumberAbsoluteBase0, switchedOn);
+		string postData = String.Format("AlarmOutFlag={0}&AlarmOutId={1}&AlarmOutDeviceType={2}&ID={3}", alarmOutFlag, outId, 1, sessionId);
 		RequestSettings webRequest = new RequestSettings(ConParams, path);
 		webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
 		// The referer points at the alarm I/O page with the same output and session ids.
@@ -49,6 +80,19 @@
 		// counts as a failure.
 		if (!response.Equals("nRet=0", StringComparison.InvariantCultureIgnoreCase))
 			throw new DigitalOutputsControllerException(String.Format("Неверный ответ с камеры: {0}", response));
+	}
+
+	/// <summary>
+	/// Translates the requested state of the load into the flag for the device.
+	/// </summary>
+	private Int32 GetAlarmOutFlag(Int32 outputNumberAbsoluteBase0, Int32 switchedOn)
+	{
+		// An ordinary output gets the value as given (for example 1 or 0).
+		if (!_invertedOutputs.Contains(outputNumberAbsoluteBase0))
+			return switchedOn;
+
+		// For an inverted output every value except 0 counts as "on".
+		return switchedOn == 0 ? 1 : 0;
 	}
 
 	/// <summary>
